The robot-move node holds an ordered list of robot keypoints, but its Settings foldout only lets a user add an empty slot at the end or drop the last one. Taking out a keypoint in the middle, or swapping two neighbours, means reassigning the following fields by hand, which is slow and easy to get wrong. Let each keypoint be moved one position earlier or later, or removed, directly from its own row, and show its position number. The existing plus and minus buttons keep their behaviour, with hover text saying they act on the end of the list.

The Settings foldout treats the keypoints as an ordered list; the comment at the top of the file says as much. The controls, though, only know about the tail. The plus button appends a null entry, the minus button removes the entry at Count - 1, and the loop draws one bare object field per entry. Nothing there changes the order or touches an entry in the middle except by assigning a different object to its field.

Take a list holding A, B, C, D, where B is no longer wanted. Today pressing minus gives A, B, C, which loses the wrong one. To reach A, C, D the user has to put C in the second field, D in the third, and only then press minus. With ten keypoints and an unwanted second one, that is eight reassignments. A slip on the way leaves a duplicate or a missing keypoint in the path, and since the rows carry no number it is hard to spot.

I want each row to carry its own controls: a one-based position label, the object field as it is now, then up, down and remove buttons. With the same list, clicking remove on the second row notes index 1, and the result is A, C, D. Clicking up on the third row notes index 1 as the pair to swap, so B and C trade places and the list becomes A, C, B, D. Clicking down on the second row notes the same index and gives the same result, which is why one swap index is enough for both directions.

Unity's ReorderableList is the obvious alternative, with drag handles built in. It would replace the whole hand-drawn section, including the plus and minus buttons people already use, and dragging rows inside a node that can itself be dragged is something I would have to check carefully. Small buttons match the way this body is already drawn, and they leave the present controls where they are.

The main trap is changing the list while its rows are being drawn. Immediate-mode GUI lays out controls in one pass and handles the click in a later one, so removing an entry halfway through the loop shifts the remaining rows and makes the handling pass draw fewer rows than were laid out. I therefore only remember what was clicked and apply it once the loop has finished. Every row, including the one clicked, is then drawn against the same list. Both remembered indices start at -1, so a pass without a click changes nothing. A single click can only set one of them, so a swap and a removal do not meet in the same pass.

At the ends, the first row has nothing before it and the last row has nothing after it. I grey those buttons out instead of hiding them, so the columns stay aligned from row to row. That also guarantees the swap index is between 0 and Count - 2, so reading the entry after it is always in range. A list with one entry has both arrows disabled and only remove available. An empty slot, as created by plus, can be moved or removed like any other, because the swap just exchanges two references and never looks inside them.

Saving needs no extra work. A clicked GUI button sets GUI.changed, and the check that follows the rows already relies on that flag. The new operations run before that check. The file's comment also describes the keypoint list as edited under one undo record, and these operations belong to that same section, so undo should cover them; I would still confirm it by hand in the editor.

The header minus now shares the section with a remove button on every row, so its meaning becomes less obvious. I keep its glyph, width and effect and give both header buttons a tooltip saying they work at the end of the list. The label and three buttons take about 80 pixels plus spacing from each object field. The field still stretches into what remains, but I would look at the node at its normal width to make sure the keypoint names stay readable.

A check should pin down the resulting order: removing the first, a middle and the last of four entries, moving an entry up and back down to recover the starting order, and doing the same with a null slot among them. It should also confirm that the arrows at both ends are disabled, that undo restores the previous order after a move and after a removal, and that plus and minus still act on the tail only.

@@ -1,6 +1,7 @@
 /*
  * Draws the body of robot-move nodes, starting with the shared port and scenario rows. A Settings
  * foldout edits the Cartesian coupling and the ordered robot keypoint list under one undo record.
+ * Each keypoint row shows its position and can be moved up, moved down or removed on its own.
  * An Events foldout adds a keypoint-reached event to the common step events.
  */
 using UnityEditor;
@@ -19,6 +20,23 @@
 		public XdeAsbNodeRobotMoveEditor() : base()
 		{
 			headLabelColor = Color.blue * 0.75f;
+		}
+
+		// Small button at the end of a keypoint row, greyed out when it does not apply to that row.
+		private static bool KeypointRowButton(string label, string tooltip, bool enabled)
+		{
+			using (new EditorGUI.DisabledScope(!enabled))
+			{
+				return GUILayout.Button(new GUIContent(label, tooltip), GUILayout.Width(20));
+			}
+		}
+
+		// Exchanges the keypoint at index with the one that follows it.
+		private static void SwapWithNextKeypoint(XdeAsbRobotMove robotMove, int index)
+		{
+			var keypoint = robotMove.keypoints[index];
+			robotMove.keypoints[index] = robotMove.keypoints[index + 1];
+			robotMove.keypoints[index + 1] = keypoint;
 		}
 
 		public override void OnBodyGUI()
@@ -41,14 +59,14 @@
 
 					EditorGUILayout.BeginHorizontal();
 					EditorGUILayout.LabelField("Robot Keypoints", GUILayout.Width(125));
-					if (GUILayout.Button("+", GUILayout.Width(20)))
+					if (GUILayout.Button(new GUIContent("+", "Add an empty keypoint at the end of the list"), GUILayout.Width(20)))
 					{
 						// When the list is null it stays null: the buttons do nothing and no
 						// keypoint rows are drawn.
 						if (robotMove.keypoints != null)
 							robotMove.keypoints.Add(null);
 					}
-					if (GUILayout.Button("-", GUILayout.Width(20)))
+					if (GUILayout.Button(new GUIContent("-", "Remove the last keypoint of the list"), GUILayout.Width(20)))
 					{
 						if (robotMove.keypoints != null && robotMove.keypoints.Count > 0)
 							robotMove.keypoints.RemoveAt(robotMove.keypoints.Count - 1);
@@ -56,10 +74,28 @@
 					EditorGUILayout.EndHorizontal();
 					if (robotMove.keypoints != null && robotMove.keypoints.Count > 0)
 					{
-						for (int i = 0; i < robotMove.keypoints.Count; i++)
+						// A click is only noted inside the loop and applied after it, so that all
+						// rows are drawn against the same list.
+						int swapIndex = -1;
+						int removeIndex = -1;
+						int lastIndex = robotMove.keypoints.Count - 1;
+						for (int i = 0; i <= lastIndex; i++)
 						{
+							EditorGUILayout.BeginHorizontal();
+							EditorGUILayout.LabelField((i + 1).ToString(), GUILayout.Width(20));
 							robotMove.keypoints[i] = (XdeAsbRobotKeypoint)EditorGUILayout.ObjectField(robotMove.keypoints[i], typeof(XdeAsbRobotKeypoint), true);
+							if (KeypointRowButton("\u25B2", "Move this keypoint one position earlier", i > 0))
+								swapIndex = i - 1;
+							if (KeypointRowButton("\u25BC", "Move this keypoint one position later", i < lastIndex))
+								swapIndex = i;
+							if (KeypointRowButton("x", "Remove this keypoint", true))
+								removeIndex = i;
+							EditorGUILayout.EndHorizontal();
 						}
+						if (swapIndex >= 0)
+							SwapWithNextKeypoint(robotMove, swapIndex);
+						if (removeIndex >= 0)
+							robotMove.keypoints.RemoveAt(removeIndex);
 					}
 					// Flags the step as modified so the direct writes above are saved.
 					if (GUI.changed)
